The list of engagements on which a resource has open expenses can be narrowed by engagement name and by a row cap, but not by customer. A screen where the customer is already chosen has to load everything and sift it afterwards, and with a row cap that sifting can lose matches, because the cap is spent on other customers' engagements. Let callers of GetList also give a customer id, both for the whole list and for a capped name search. An empty id should mean any customer. Existing calls must return what they return today.

The fetch takes its conditions from a criteria object, and today those conditions are the resource, the search text and the row cap. Both queries restrict the expense rows with e.Editable, a null e.ExpenseReportId and e.ResourceId, and the second adds a LIKE on en.Name. Nothing in either WHERE clause looks at the customer, and neither factory method accepts one. A caller who already knows the customer therefore gets the engagements of every customer the resource has open expenses for.

For the uncapped list this is only a nuisance, since a caller can probably drop the unwanted items after loading. For the capped search it is a correctness problem for that caller. The cap applies to the ordered result before anyone outside the database can filter it, so rows of other customers use up places. Filtering later cannot bring back the rows that were cut off.

A small example makes this concrete. Suppose the resource has open expenses on "Audit A" and "Audit B" for customer X and on "Audit C" for customer Y. GetList(resource, "Audit", 2) sorts by engagement name and returns "Audit A" and "Audit B". A screen that is working on customer Y and sifts those two rows ends up with nothing, although "Audit C" matches. With the customer in the query, GetList(resource, Y, "Audit", 2) considers only the expenses of Y and returns "Audit C".

That settles where the condition belongs: in the SQL, next to the resource condition, and not in the loop that reads the rows. Skipping rows in the loop would be a shorter change, but it would keep exactly the fault above, because the reader only ever receives rows that survived the cap. Raising the cap to compensate is no better, since no number is safely large enough and the point of a cap is lost.

I put the condition on e.CustomerId, since the expense row is what the query already filters by resource. The result describes the customer recorded on the expenses, so restricting the same rows keeps the meaning consistent. If an engagement has open expenses under two customers, asking for one of them takes only that customer's expenses into account. The list is keyed by engagement id, so such an engagement probably comes back once per customer in the unrestricted list, and the narrower request avoids that repetition as well.

For the way in, I add two overloads of GetList: one with the resource and the customer, and one with the resource, the customer, the search text and the cap. They mirror the two shapes that exist, and their parameter counts of two and four differ from the present one and three, so no existing call can become ambiguous. Adding an optional parameter to the present methods would be more compact, but it would change their compiled signatures, and assemblies already built against them would need rebuilding. Separate overloads leave both present methods as they are.

The criteria gains a CustomerId managed property, registered in the same manner as MaxRecords. I use a plain Guid with Guid.Empty standing for any customer, instead of a nullable one. The criteria already works this way, with 0 and an empty string as its neutral values, and an unset Guid property reads as Guid.Empty. The constructors in use today never assign it, so they carry the neutral value without being touched. It also suits a screen with an optional customer choice, which can pass the empty id straight through.

The choice between the two queries stays on MaxRecords and SearchString alone. I considered letting a customer push the fetch into the second query, since that one is the filtered one, but with MaxRecords at 0 it would run TOP (0) and return no rows. The two-argument overload leaves the cap at 0, so it would always come back empty. Keeping the customer out of the decision and letting each query take the condition avoids this. The comment above the branch says that (0, "") returns all engagements, which is no longer the whole truth when a customer is set, so I reword it, and the description at the top needs the new overloads too.

In both queries the condition is appended only when CustomerId is not Guid.Empty. The alternative is a fixed clause that tests the parameter for null, which would spare the if but would alter the text of every existing query and perhaps the plan the server chooses for it. With the conditional append, a call without a customer sends the same text and the same parameters as now. In the second query the condition goes ahead of the LIKE, because the LIKE text ends right at the ESCAPE character with no trailing space, and I prefer not to build on that seam. My fragment ends in a space, so whatever follows it is separated.

The value itself is bound as a DbType.Guid parameter, like the resource id. Both branches assign cmd, so one binding after them serves both and cannot drift apart between them. It is guarded by the same test as the clause, so the parameter is present exactly when the text refers to it.

A few edge cases follow from this. A customer with no open expenses for the resource gives an empty list, not an error. A customer together with search text and a cap of 0 still returns nothing, just as the present search does, and I say so in the summary of the new overload so that nobody expects 0 to mean unlimited there. The wildcard and escape rules of the search text apply unchanged, because the LIKE line is the same.

Tests should pin down four things. The capped search with a customer must return a match that the same search without one cuts off, as with "Audit C" above. The two-argument overload must return all of that customer's engagements and none of another's. Passing Guid.Empty must give the same rows in the same order as the matching overload without a customer. And one engagement with open expenses under two customers must appear once, with the requested customer on it, when either customer is asked for.

@@ -3,8 +3,10 @@
  * expenses, meaning expenses that are editable and not yet in an expense report; the list is keyed
  * by the engagement id as a string. GetList with only a resource id sends a criteria whose
  * MaxRecords is 0 and whose SearchString is never set, while the overload with search text and a
- * row cap sends all three values. DataPortal.Fetch hands that criteria to DataPortal_Fetch, which
- * picks one of two SQL texts, binds the parameters, adds one ResultEngagement per row and then
+ * row cap sends all three values. Two further overloads also send a customer id, which narrows
+ * either query to the expenses recorded for that customer. DataPortal.Fetch hands that criteria to
+ * DataPortal_Fetch, which picks one of two SQL texts, adds the customer condition if one is wanted,
+ * binds the parameters, adds one ResultEngagement per row and then
  * locks the list. Alternate names come back already prefixed with the server's separator, or as an
  * empty string.
  */
@@ -48,6 +50,26 @@
             return DataPortal.Fetch<ExpenseReportEngagementNameValueList>(new CriteriaGetExpenseReportEngagement(resourceId, searchString, maxRecords));
         }
 
+        /// <summary>
+        /// Returns only the engagements on which the resource has open expenses recorded for the
+        /// given customer; Guid.Empty means any customer.
+        /// </summary>
+        public static ExpenseReportEngagementNameValueList GetList(Guid resourceId, Guid customerId)
+        {
+            return DataPortal.Fetch<ExpenseReportEngagementNameValueList>(new CriteriaGetExpenseReportEngagement(resourceId, customerId));
+        }
+
+        /// <summary>
+        /// Searches within the open expenses of one customer, so maxRecords is spent only on that
+        /// customer's engagements; Guid.Empty means any customer. searchString and maxRecords
+        /// behave as in the overload without a customer, so 0 together with a non-empty search
+        /// returns nothing here too.
+        /// </summary>
+        public static ExpenseReportEngagementNameValueList GetList(Guid resourceId, Guid customerId, string searchString, Int16 maxRecords)
+        {
+            return DataPortal.Fetch<ExpenseReportEngagementNameValueList>(new CriteriaGetExpenseReportEngagement(resourceId, customerId, searchString, maxRecords));
+        }
+
         #endregion
 
         #endregion
@@ -93,7 +115,32 @@
                 set { LoadProperty<Int16>(MaxRecordsProperty, value); }
             }
 
+            /// <summary>
+            /// Guid.Empty, which is also the value when no constructor sets it, means any customer.
+            /// </summary>
+            internal static PropertyInfo<Guid> CustomerIdProperty =
+                RegisterProperty<Guid>(c => c.CustomerId);
+            internal Guid CustomerId
+            {
+                get { return ReadProperty<Guid>(CustomerIdProperty); }
+                set { LoadProperty<Guid>(CustomerIdProperty, value); }
+            }
+
             internal CriteriaGetExpenseReportEngagement() { }
+
+            internal CriteriaGetExpenseReportEngagement(Guid resourceId, Guid customerId)
+            {
+                ResourceId = resourceId;
+                CustomerId = customerId;
+            }
+
+            internal CriteriaGetExpenseReportEngagement(Guid resourceId, Guid customerId, string searchString, Int16 maxRecords)
+            {
+                ResourceId = resourceId;
+                CustomerId = customerId;
+                SearchString = searchString;
+                MaxRecords = maxRecords;
+            }
 
             internal CriteriaGetExpenseReportEngagement(Guid resourceId)
             {
@@ -129,8 +176,10 @@
             SqlDatabase database = CPUtilities.CreateDatabase();
             StringBuilder commandText = new StringBuilder(795);
 
-            // The unfiltered query runs only when MaxRecords is 0 and SearchString is empty.
-            // Examples: (0, "") returns all engagements; (10, "") runs the filtered query with
+            // The uncapped query without a name search runs only when MaxRecords is 0 and
+            // SearchString is empty. CustomerId plays no part in the choice, because either query
+            // takes the customer condition. Examples: (0, "") returns all engagements, or all those
+            // of one customer when CustomerId is set; (10, "") runs the filtered query with
             // LIKE '%%', which matches any non-null name, capped at 10 rows; (0, "abc") runs TOP
             // (0) and returns no rows.
             if (criteria.MaxRecords == 0 && criteria.SearchString.Length == 0)
@@ -165,6 +214,10 @@
                 commandText.Append("WHERE 	e.Editable = 0x1 ");
                 commandText.Append("		AND e.ExpenseReportId IS NULL ");
                 commandText.Append("		AND e.ResourceId = @ResourceId ");
+                if (criteria.CustomerId != Guid.Empty)
+                {
+                    commandText.Append("		AND e.CustomerId = @CustomerId ");
+                }
                 // The ORDER BY uses the column aliases, sorting by engagement name and then by its
                 // prefixed alternate name.
                 commandText.Append("ORDER BY EngagementName, EngagementAlternateName ");
@@ -200,6 +253,12 @@
                 commandText.Append("WHERE 	e.Editable = 0x1 ");
                 commandText.Append("		AND e.ExpenseReportId IS NULL ");
                 commandText.Append("		AND e.ResourceId = @ResourceId ");
+                // Restricting the customer here, not after loading, keeps other customers'
+                // engagements from using up the cap.
+                if (criteria.CustomerId != Guid.Empty)
+                {
+                    commandText.Append("		AND e.CustomerId = @CustomerId ");
+                }
                 // The search text is bound as a parameter and wrapped in % on the server, so a '%'
                 // or '_' in the text acts as a wildcard unless the caller prefixes it with '|'.
                 commandText.Append("        AND en.Name LIKE '%' + @SearchString + '%' ESCAPE '|'");
@@ -211,6 +270,12 @@
                 database.AddInParameter(cmd, "@ResourceId", DbType.Guid, criteria.ResourceId);
                 database.AddInParameter(cmd, "@SearchString", DbType.String, criteria.SearchString);
 
+            }
+            // Both queries name the parameter only when a customer is given, so it is bound once
+            // here under the same test.
+            if (criteria.CustomerId != Guid.Empty)
+            {
+                database.AddInParameter(cmd, "@CustomerId", DbType.Guid, criteria.CustomerId);
             }
             // Disposes whichever command the branch above created.
             using (cmd)
